When a budget cannot be printed in tabular form, the model answers only yes or no, so nobody can tell which mastri are in the way. Make the blocking mastri available from the budget, so users can be told what to look at. The existing check must keep giving the same answers.

IsValidStampaTabellare builds a local list of blocking criteria, tests whether any mastro's CriterioRiparto is in it, and returns a bool. The information a user would need, namely which mastri matched, exists for a moment inside the Any call and is then lost. The print code tests !preventivo.IsValidStampaTabellare(), and from a plain false it can probably show only a generic refusal. For a caller to find the culprits itself, it would have to repeat the criteria list, and the two copies could drift apart.

I let the existing criteria list feed a query that returns the matching MastroPreventivo items, and I define the yes/no check as that query being empty. That leaves one list and one rule. Returning only the criteria would be less useful, since several mastri can share one criterion. Changing the return type of IsValidStampaTabellare would break its caller, so its signature stays a bool. Wording a message is the print side's job, so the model returns objects and not text. Showing them to the user is a separate step for that code.

Take a budget with three mastri where only the second uses ComponentiNucleoFamiliarePerPiano. Today the check gives false and nothing more. Afterwards it still gives false, and the new query yields exactly that second mastro. With no mastri at all, the check gives true today and still does, because the query is empty. The present expression also treats a null Mastri as printable, so the query falls back to an empty sequence to keep that answer.

I keep the result a deferred IEnumerable and do not copy it to a list. The check then still stops at the first blocking mastro, as the present Any does, and never reads the ones after it. A caller that wants a snapshot can take one. Tests should pin down the mixed case, a budget with two blocking mastri where both come back, and the empty budget, each time confirming that the bool agrees with the query.

@@ -271,6 +271,16 @@
 
     public bool IsValidStampaTabellare()
     {
+      // Allowed when no mastro blocks it, and so also when there are no mastri at all.
+      return !GetMastriBloccantiStampaTabellare().Any();
+    }
+
+    /// <summary>
+    /// Returns the mastri whose allocation criterion prevents tabular printing, so that callers
+    /// can tell the user which ones they are. Empty when tabular printing is allowed.
+    /// </summary>
+    public IEnumerable<MastroPreventivo> GetMastriBloccantiStampaTabellare()
+    {
       List<CriterioRiparto> criteriBloccanti = new List<CriterioRiparto>()
       {
         CriterioRiparto.ProIntestatario,
@@ -278,9 +288,10 @@
         CriterioRiparto.ComponentiNucleoFamiliarePerPiano
       };
 
-      // Tabular printing is refused as soon as any mastro uses one of these three criteria. It is
-      // allowed when there are no mastri at all.
-      return Mastri == null || !Mastri.Any(m => criteriBloccanti.Contains(m.Mastro.CriterioRiparto));
+      // A mastro blocks tabular printing when it uses one of these three criteria. The query is
+      // deferred, so IsValidStampaTabellare stops at the first match.
+      return Mastri?.Where(m => criteriBloccanti.Contains(m.Mastro.CriterioRiparto))
+        ?? Enumerable.Empty<MastroPreventivo>();
     }
 
     #endregion
